The inventory submenu can only be used by tapping. Its two buttons and the "Zurück" button ignore the device keypad. Pressing 1 or 2 does nothing, and because the form has no control box, Escape does not leave the submenu either. On a handheld, keypad use is often faster than the touch screen.

The submenu should work without touching the screen: 1 opens the inventory, 2 opens the running inventory, and Escape goes back. The button captions should show which digit to press. After a dialog closes, focus should return to the entry that opened it.

Right now the form is a plain touch menu. The designer code creates three buttons. Two are anchored at the top: `btnInternerGebrauch`, captioned "Inventar", and `btUmbuchen`, captioned "Laufende Inventar". `btClose`, captioned "Zurück", is anchored at the bottom. Only their Click events are wired, to `btnInternerGebrauch_Click`, `btUmbuchen_Click` and `btClose_Click`. The form sets `ControlBox = false`, `MaximizeBox = false` and `MinimizeBox = false`, and it opens maximized. There is no key handling anywhere. `KeyPreview` is never set, so key presses go to whichever button has focus.

The missing key handling is the whole problem. Say the user is on this submenu and presses 2 on the keypad. A button has no use for a digit, so nothing happens and the user has to reach for the screen. Escape does nothing either. The form has no control box and no handler for Escape, so the only way out is to tap "Zurück". For a menu that exists only to send the user to one of two dialogs, this is an awkward gap.

The wanted behaviour is small and fixed. 1 opens the inventory dialog and 2 opens the running inventory dialog, on both the number row and the numeric keypad. Escape closes the submenu, exactly like the bottom button. The captions become "1 Inventar" and "2 Laufende Inventar" so users can see the shortcuts. "Zurück" keeps its text, because a back button answering to Escape is what users already expect.

To catch the keys at form level, I set `KeyPreview = true` in the designer block and wire a `KeyDown` handler on the form. This follows the designer's own layout: `KeyPreview` sits alphabetically after the `Controls.Add` calls and before `MaximizeBox`, and the event subscription comes after `WindowState`, just before `ResumeLayout`. Without `KeyPreview`, a focused button would swallow the key before the form saw it.

One alternative the code seems to suggest is assigning `btClose` as the form's cancel button, which would give Escape for free. I do not do that. This screen is probably running on a handheld runtime where that property is not reliably available, and I also want all three shortcuts in one place. So the handler handles Escape itself and calls `this.Close()`, the same thing `btClose_Click` does.

Another option is mnemonics, such as captions like "&1 Inventar". Those only fire with Alt held, which is exactly the chord a keypad user does not press. A plain `KeyDown` switch on `KeyCode` matches `Keys.D1`, `Keys.NumPad1`, `Keys.D2`, `Keys.NumPad2` and `Keys.Escape`. It sets `e.Handled` for each key it acts on and leaves every other key alone, so Tab and Enter still move and press focus as before.

Modifiers need a decision. Shift+1 on a full keyboard means "!", and Alt+digit or Ctrl+digit may be bound to something else in the host shell. The handler returns early when `e.Alt`, `e.Control` or `e.Shift` is set, so only an unmodified digit or Escape triggers an action.

I handle `KeyDown` rather than `KeyUp` on purpose. The running inventory dialog probably closes itself on a key press of its own, possibly Escape. With `KeyUp`, the release of that key would arrive at this form right after the modal dialog returns, and it would close the submenu as well. With `KeyDown`, the press has already been used up inside the modal dialog by the time this form gets input back. The remaining risk is a user holding a digit down so long that auto-repeat reaches the form after the dialog closes. That would open the dialog again, which is harmless, and I accept it.

The click handlers and the new key handler must not each build dialogs in their own way. So both click handlers shrink to one call each, `ZeigeInventar` and `ZeigeLaufendeInventar`. These helpers create the dialog exactly as today: `new fInventar()` and `new fLaufendeInventar()`, both probably ordinary `Form` subclasses. They pass the dialog to a shared `ZeigeDialog(Form, Button)`, which calls `ShowDialog()` and then `Dispose()` in the same order and with the same missing `try` as the current handlers. The modal contract in the header stays intact, so this form still waits until the user returns.

`ZeigeDialog` adds one thing: after disposing the dialog, it calls `Focus()` on the button that stands for that entry. When 2 opens the running inventory, focus ends up on `btUmbuchen` after the dialog closes, even if the user started from `btClose`. A following Enter then repeats the same choice instead of pressing whatever button happened to have focus, which on this form could be "Zurück".

Two examples. Today, with focus on "Inventar", pressing NumPad2 does nothing. Pressing Escape does nothing. Tapping "Laufende Inventar" opens the running inventory, and afterwards focus stays wherever Windows Forms leaves it. With the new code, NumPad2 opens a fresh `fLaufendeInventar` modally. When it closes, the dialog is disposed and focus is on the "2 Laufende Inventar" button. Pressing Escape then closes the submenu, and the caller, which builds `fMainInventar` and disposes it afterwards, carries on as it does now. Shift+1 and Ctrl+2 still do nothing under both versions.

Several comments become false and need mending. The file header says only clicks open dialogs, so it gains a sentence about the keypad and the refocusing. The two "Despite its name" summaries quote the old captions, so they now quote "1 Inventar" and "2 Laufende Inventar" and mention the matching key. The misleading field names themselves stay: they are private, but renaming them is a separate clean-up and not this feature.

Nothing public changes. The constructor, the class name and its parameterless use from the main menu stay as they are, and the dialogs are constructed exactly as before. The caller-visible differences are the two new captions, the three keys, and where focus lands after a dialog.

A test, probably a UI-level check, should pin down several things. `KeyDown` with D1 or NumPad1 and no modifiers opens an `fInventar`, and D2 or NumPad2 opens an `fLaufendeInventar`. Escape closes the form. The same digits with Shift, Alt or Control, and unrelated keys like Tab, leave `e.Handled` false and open nothing. After a dialog returns, the matching button has focus. Finally, the captions read "1 Inventar" and "2 Laufende Inventar" while "Zurück" is unchanged.

@@ -1,7 +1,9 @@
 /*
  * A maximized inventory submenu with two stacked buttons that open the inventory dialog and the
- * running inventory dialog, and a bottom button that closes the submenu. Each click creates a new
- * dialog and shows it modally, so this form waits until the user returns.
+ * running inventory dialog, and a bottom button that closes the submenu. The submenu can also be
+ * driven from the keypad: 1 opens the inventory dialog, 2 opens the running inventory dialog and
+ * Escape closes the submenu. Each click or key press creates a new dialog and shows it modally, so
+ * this form waits until the user returns, after which the button for that entry has the focus.
  */
 using System;
 
@@ -70,7 +72,7 @@
             this.btnInternerGebrauch.Name = "btnInternerGebrauch";
             this.btnInternerGebrauch.Size = new System.Drawing.Size(632, 30);
             this.btnInternerGebrauch.TabIndex = 71;
-            this.btnInternerGebrauch.Text = "Inventar";
+            this.btnInternerGebrauch.Text = "1 Inventar";
             this.btnInternerGebrauch.Click += new System.EventHandler(this.btnInternerGebrauch_Click);
             // 
             // btUmbuchen
@@ -81,7 +83,7 @@
             this.btUmbuchen.Name = "btUmbuchen";
             this.btUmbuchen.Size = new System.Drawing.Size(632, 30);
             this.btUmbuchen.TabIndex = 72;
-            this.btUmbuchen.Text = "Laufende Inventar";
+            this.btUmbuchen.Text = "2 Laufende Inventar";
             this.btUmbuchen.Click += new System.EventHandler(this.btUmbuchen_Click);
             // 
             // fMainInventar
@@ -94,11 +96,13 @@
             this.Controls.Add(this.btUmbuchen);
             this.Controls.Add(this.btnInternerGebrauch);
             this.Controls.Add(this.btClose);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "fMainInventar";
             this.Text = "Inventar";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fMainInventar_KeyDown);
             this.ResumeLayout(false);
 
 		}
@@ -111,30 +115,89 @@
 			
 		}
 
+		/// <summary>
+		/// Lets the submenu be driven from the keypad: 1 opens the inventory dialog, 2 the running
+		/// inventory dialog and Escape closes the submenu. Keys held with a modifier are left alone.
+		/// </summary>
+		private void fMainInventar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Alt || e.Control || e.Shift)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					e.Handled = true;
+					ZeigeInventar();
+					break;
+
+				case Keys.D2:
+				case Keys.NumPad2:
+					e.Handled = true;
+					ZeigeLaufendeInventar();
+					break;
+
+				case Keys.Escape:
+					e.Handled = true;
+					this.Close();
+					break;
+			}
+		}
+
 		private void btClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
 		}
 
 		/// <summary>
-		/// Despite its name, this button is labelled "Inventar" and opens fInventar.
+		/// Despite its name, this button is labelled "1 Inventar" and opens fInventar. The key 1
+		/// does the same.
 		/// </summary>
 		private void btnInternerGebrauch_Click(object sender, System.EventArgs e)
 		{
+			ZeigeInventar();
+		}
+
+		/// <summary>
+		/// Despite its name, this button is labelled "2 Laufende Inventar" and opens the running
+		/// inventory dialog. The key 2 does the same.
+		/// </summary>
+		private void btUmbuchen_Click(object sender, System.EventArgs e)
+		{
+			ZeigeLaufendeInventar();
+		}
+
+		/// <summary>
+		/// Shows a new inventory dialog modally; afterwards the "Inventar" button has the focus.
+		/// </summary>
+		private void ZeigeInventar()
+		{
 			fInventar f = new fInventar();
+			ZeigeDialog(f, this.btnInternerGebrauch);
+		}
+
+		/// <summary>
+		/// Shows a new running inventory dialog modally; afterwards the "Laufende Inventar" button
+		/// has the focus.
+		/// </summary>
+		private void ZeigeLaufendeInventar()
+		{
+			fLaufendeInventar f = new fLaufendeInventar();
+			ZeigeDialog(f, this.btUmbuchen);
+		}
+
+		/// <summary>
+		/// Shows the dialog modally, disposes it when the user returns and gives the focus back to
+		/// the button that stands for this entry, so Enter repeats the same choice.
+		/// </summary>
+		private void ZeigeDialog(Form f, Button herkunft)
+		{
 			f.ShowDialog();
 			f.Dispose();
-		}
-
-		/// <summary>
-		/// Despite its name, this button is labelled "Laufende Inventar" and opens the running
-		/// inventory dialog.
-		/// </summary>
-		private void btUmbuchen_Click(object sender, System.EventArgs e)
-		{
-			fLaufendeInventar f = new fLaufendeInventar();
-			f.ShowDialog();
-			f.Dispose();
+			herkunft.Focus();
 		}
 
 	}
